FormDropdownButton can only be operated with a mouse or by touch. It never takes focus, and its input handler ignores every key, so someone using a keyboard or gamepad cannot reach a standalone dropdown trigger, open its popup or see where they are.

Let a form opt in to a trigger that is reachable with Tab, visibly marked while focused in both looks, and activated by the standard accept action. A popup that the button opens this way should start on a usable item. A disabled trigger must not be focusable. Triggers that do not opt in must behave as today.

The button shuts the keyboard out in two separate places. `_Ready` assigns `FocusMode = FocusModeEnum.None`, so Tab navigation skips the control. Independently of that, `OnGuiInput` computes `press` from only two event types: an `InputEventScreenTouch` that is pressed, and a pressed left `InputEventMouseButton`. Any other event leaves `press` false, and the handler returns. Changing one of the two alone achieves nothing, because a focusable button would still ignore Enter, and an accepted key would never arrive at an unfocusable one.

Take Enter as the example input. Even if the control somehow had focus today, the event is an `InputEventKey`, so both type tests fail, `press` is false and the handler returns before `Pressed` is raised. With keyboard access switched on, the same event satisfies `@event.IsActionPressed("ui_accept")`, so `fromKeyboard` is true and the handler continues. With access off, `fromKeyboard` is false whatever the event is, and the result is the early return of today.

I make this an opt-in property, `KeyboardAccess`, and do not simply turn focus on for every button. FormSelect and FormComboInput each build a FormDropdownButton and attach their own handler to `Pressed`, so there the button is one part of a larger field. That field probably manages focus itself, and a second Tab stop inside it would be an unwelcome surprise. A focusable control also takes focus when it is clicked, which could pull focus away from a neighbouring text field. With a default of false, both classes keep a trigger that cannot be focused.

I test the `ui_accept` action and not specific key codes. It is the engine's built-in action for activating a focused control, it covers Enter and Space by default, and it follows whatever the project maps to it, including a gamepad button. `IsActionPressed` does not report key repeats unless asked to, so holding Enter produces one activation at the button and not a stream of them. I leave the Down arrow alone, because on a plain button it should keep moving focus between controls.

The key press joins the existing path and does not get a handler of its own. After the early return, the code reads the clock and goes on to raise `Pressed` and open the popup when `AutoOpenPopup` is set. Sending the keyboard through the same lines means subscribers to `Pressed` cannot tell the difference, and any rule about presses that follow each other closely applies to all input kinds. A second route would have to repeat that order and could drift from it.

Disabling needs care. The `Disabled` setter currently clears `_hovered` and refreshes the visuals, and with focus in play it also has to withdraw the Tab stop. `UpdateFocusMode` derives the mode from both flags: `All` only when `_keyboardAccess` and `_enabled` are true, otherwise `None`. Setting a focused control to `None` makes Godot release its focus, so a button disabled while focused does not remain the target of key events. Enabling it again restores the Tab stop but does not seize focus, which is what I want.

The setter calls `UpdateFocusMode` only when `_keyboardAccess` is set. Today, changing `Disabled` leaves `FocusMode` untouched, so code that assigns a focus mode by hand after `_Ready` keeps it. An unconditional call would reset that value to `None` each time the button is enabled or disabled. The guard costs one line and keeps the promise that a trigger which has not opted in behaves exactly as before.

A focused control also has to look focused. Drawing the marker in `_Draw` is the obvious idea, since the login look is painted there, but it does not work for the textured look. The background is a child `TextureRect` stretched over the whole control, and children are drawn on top of their parent, so the texture would cover the marker. A separate child `Panel` with a border-only `StyleBoxFlat` sits above the background and serves both looks with the same code.

The frame's visibility belongs in `UpdateVisualState`, before the branch on `_loginChrome`, so that neither look can miss it. `FocusEntered` and `FocusExited` both call that method directly. I ask `HasFocus()` at that moment and keep no extra flag, because the engine already owns this state and a copy could become stale. The value is combined with `_keyboardAccess`, so a control given focus by other means does not suddenly grow a frame.

I create the frame lazily, on the first refresh that finds the button focused. Triggers that never opt in therefore get no additional child. Late creation has one trap: layout normally happens on a resize, and a panel added after that would stay at zero size until the next one. `EnsureFocusFrame` therefore calls `ApplyLayout` itself, and `ApplyLayout` gives the frame the same position and size as the background. For a 30x30 button the frame is placed at (0, 0) with size 30x30.

That sizing has to come before the `_loginIcon == null` check in `ApplyLayout`, because that check returns early for the textured look. Placed after it, the frame would be sized only in login chrome. The panel ignores the mouse, so clicks on the border still land on the button, and `DrawCenter` is off, so nothing under the frame is hidden except the two pixels of border along each edge.

Opening the popup by key raises one more question, which is where the user lands. At present the code just calls `FormPopupTheme.PopupBelow`, which is fine for a pointer, but from the keyboard the menu probably appears with nothing highlighted. `FocusInitialItem` picks the checked item, or else the first one that is neither a separator nor disabled. With a separator at index 0, a disabled item at 1, and ordinary items at 2 and 3 of which 3 is checked, it focuses index 3. With nothing checked it focuses index 2. An empty menu, or one with only disabled entries, is left alone.

The highlight is set after `PopupBelow`, because a hidden `PopupMenu` discards its focused item. This relies on `PopupBelow` showing the menu immediately, which is probably so but still has to be checked. It applies only when the button opens the popup itself, since with `AutoOpenPopup` off the subscriber decides what to show. It is also worth checking by hand that a long hold of Enter does not carry over into the menu and choose the highlighted item.

Tests should pin the default first: without opting in, `FocusMode` is `None` after `_Ready`, and a `ui_accept` event raises nothing. With access on, one accept event should raise `Pressed` once, and a repeat event should raise nothing. Disabling a focused button should drop its focus and hide the frame, and enabling it should bring back `All`. The property should give the same outcome whether it is set before or after the node is ready. Finally, the item choice deserves the two menus described above, plus an empty one.

@@ -4,6 +4,8 @@
  * named PopupMenu if there is one, and wires the hover and input handlers. The hover, disabled and
  * pressed flags all feed UpdateVisualState. A left click or touch press raises Pressed and, when
  * AutoOpenPopup is set, opens the popup below the button, creating it lazily through Popup.
+ * With KeyboardAccess set, the button is also a Tab stop: a frame marks it while it has focus, and
+ * the ui_accept action then counts as a press.
  */
 using System;
 using Godot;
@@ -36,11 +38,29 @@
 			// mouse enters again.
 			if (!_enabled)
 				_hovered = false;
+			// A disabled button must not remain a Tab stop.
+			if (_keyboardAccess)
+				UpdateFocusMode();
 			UpdateVisualState();
 		}
 	}
 
+	// Opt-in, because a trigger inside a larger field should usually not be a second Tab stop next
+	// to the field itself.
+	[Export] public bool KeyboardAccess
+	{
+		get => _keyboardAccess;
+		set
+		{
+			_keyboardAccess = value;
+			UpdateFocusMode();
+		}
+	}
+
 	private bool _enabled = true;
+	private bool _keyboardAccess;
+	private Panel _focusFrame;
+	private static readonly Godot.Color FocusFrameColor = new(1f, 0.85f, 0.4f, 0.9f);
 	private static readonly Godot.Color DisabledModulate = new(1f, 1f, 1f, 0.45f);
 	private TextureRect _background;
 	private TextureRect _loginIcon;
@@ -78,7 +98,10 @@
 			CustomMinimumSize = new Vector2(30, 30);
 
 		MouseFilter = MouseFilterEnum.Stop;
-		FocusMode = FocusModeEnum.None;
+		UpdateFocusMode();
+		// Both handlers only refresh the visuals, which read the focus state from HasFocus.
+		FocusEntered += UpdateVisualState;
+		FocusExited += UpdateVisualState;
 		MouseDefaultCursorShape = CursorShape.PointingHand;
 
 		_background = new TextureRect
@@ -138,7 +161,9 @@
 		var press = @event is InputEventScreenTouch touch
 			? touch.Pressed
 			: @event is InputEventMouseButton mouse && mouse.Pressed && mouse.ButtonIndex == MouseButton.Left;
-		if (!press)
+		// IsActionPressed ignores key repeats, so holding the key down counts as one press.
+		var fromKeyboard = _keyboardAccess && @event.IsActionPressed("ui_accept");
+		if (!press && !fromKeyboard)
 			return;
 
 		var now = Time.GetTicksMsec();
@@ -156,8 +181,60 @@
 		{
 			_popup ??= Popup;
 			FormPopupTheme.PopupBelow(this, _popup);
+			// Set after opening, because a hidden PopupMenu drops its focused item.
+			if (fromKeyboard)
+				FocusInitialItem(_popup);
 		}
 		AcceptEvent();
+	}
+
+	// Highlights the checked item, or else the first item that can be chosen. A menu without any
+	// such item is left as it is.
+	private static void FocusInitialItem(PopupMenu popup)
+	{
+		var target = -1;
+		for (var i = 0; i < popup.ItemCount; i++)
+		{
+			if (popup.IsItemSeparator(i) || popup.IsItemDisabled(i))
+				continue;
+			if (popup.IsItemChecked(i))
+			{
+				target = i;
+				break;
+			}
+			if (target < 0)
+				target = i;
+		}
+		if (target >= 0)
+			popup.SetFocusedItem(target);
+	}
+
+	private void UpdateFocusMode()
+	{
+		// Godot releases the focus by itself when a focused control is set to None.
+		FocusMode = _keyboardAccess && _enabled ? FocusModeEnum.All : FocusModeEnum.None;
+	}
+
+	private void EnsureFocusFrame()
+	{
+		if (_focusFrame != null)
+			return;
+
+		// A child is used instead of _Draw, because the background child covers whatever the
+		// button paints itself.
+		var style = new StyleBoxFlat
+		{
+			DrawCenter = false,
+			BorderColor = FocusFrameColor
+		};
+		style.SetBorderWidthAll(2);
+		style.SetCornerRadiusAll(3);
+
+		_focusFrame = new Panel { MouseFilter = MouseFilterEnum.Ignore };
+		_focusFrame.AddThemeStyleboxOverride("panel", style);
+		AddChild(_focusFrame);
+		// The frame is created after the first layout, so it has to be sized here.
+		ApplyLayout();
 	}
 
 	public override void _Draw()
@@ -195,6 +272,13 @@
 		if (!GodotObject.IsInstanceValid(_background))
 			return;
 
+		// The frame is shared by both looks and only created once the button is first focused.
+		var focused = _keyboardAccess && HasFocus();
+		if (focused)
+			EnsureFocusFrame();
+		if (_focusFrame != null)
+			_focusFrame.Visible = focused;
+
 		if (_loginChrome)
 		{
 			// Login chrome is painted in _Draw, so the texture is hidden and QueueRedraw picks up
@@ -223,6 +307,12 @@
 		_background.Position = Vector2.Zero;
 		_background.Size = size;
 
+		if (_focusFrame != null)
+		{
+			_focusFrame.Position = Vector2.Zero;
+			_focusFrame.Size = size;
+		}
+
 		if (_loginIcon == null)
 			return;
 
